When a blob slot or node does not fit its page, reading it goes wrong in unhelpful ways. Some cases surface as bare index, overflow or argument exceptions. Others quietly return slot array bytes as if they were blob data or row pointers. Please have the reader recognise a slot count, slot, node header, inline value, pointer list or text payload that cannot be right, and fail with PageReadException before using it. Node failures, including the existing unexpected node type message, should also state the slot and page offset. Intact pages must read exactly as today.

ReadBlob takes a slot number, looks up an offset in slotOffsets and trusts everything it finds from there on. The slot number, the offset, the inline length, the pointer count and the text Size all come from stored bytes, and none of them is compared with the page before use. Only an unknown node type gets a deliberate PageReadException; every other inconsistency is left to whichever array access happens to fail first.

The slot number is the most likely one to be off. I know that SQLServerCommands builds the reader and immediately calls ReadBlob with t.SlotId, so the number comes from a pointer obtained separately from the page. If the page changes between the two reads, which is probably possible on a live database, the pointer can name a slot that no longer exists. The present comment even admits that a value of m_slotCnt or more ends in IndexOutOfRangeException, which tells a user nothing about blobs or pages.

The worse cases are the ones that do not fail. Take a page of 8192 bytes with two slots: the slot array occupies the last four bytes, so it starts at byte 8188. Suppose slot 1 points at offset 8000 and holds a text node with a Size of 190. Today dataLen is 176 and the copy runs from 8014 up to 8190. That is inside the array, so BlockCopy is content, and the last two bytes handed back are really slot array bytes. With the check in place, the same node raises PageReadException saying that the text data ends at byte 8190 while the slot array starts at byte 8188, for slot 1 at offset 8000.

The same node with a Size of 10 shows the other kind of failure. Today the length comes out as -4 and the array allocation throws an OverflowException. Afterwards the message says that the text node has size 10, less than its 14-byte header. A Size of exactly 14 is different: it gives an empty array now, and I want it to keep doing so, so the comparison has to be strictly less than 14.

The right boundary is therefore the start of the slot array and not the end of the page. Slots are two bytes each and grow backwards from the end, so that start is the page length minus twice the number of slots. A node on a sound page never reaches into it. Checking only against the page length would turn the argument exceptions into better ones but would still let the 190-byte example through, and that silent case is the one I care about most.

I considered wrapping the body of ReadBlob in a catch that converts framework exceptions to PageReadException. It would be shorter, but it has the same blind spot, since a read that strays into the slot array throws nothing. It would also swallow argument or index errors raised further down by SqlPageReader.ReadBlobChain and blame the wrong page for them. Explicit checks before each read name the part that is wrong and leave failures from the chain alone.

Each check has to come before the read it protects, so most node kinds need two steps. An inline node must first have its 20 leading bytes on the page before the length at +14 means anything, and only then can 20 plus blobLen be tested. A pointer node works alike: the fixed part first, then the count at +16, then the whole list. The 14-byte node header is checked once for every type, before BlobHeader is constructed.

For pointer nodes the size of the list depends on the type: type 2 starts at +20 with 16-byte entries, while types 4 and 5 start at +24 with 12-byte entries. Those numbers currently sit in three conditionals inside a single RowId argument. I need two of them again for the bounds, so I give all three local names and use them in both places. The resulting offsets are identical: the second entry of a type 2 node is still read at 20 + 16 + 8, which is 44 bytes into the node, and for type 4 or 5 at 24 + 12 + 4, which is 40. Testing the full list up front also means that a count too large for the page never reaches ReadBlobChain, where each pointer costs another page fetch.

A slot offset of 0 deserves its own case. Byte 0 is where the page header begins, so no node can live there, and as I understand the page format a zero marks a slot that is not in use. Today the header bytes would be interpreted as a node, with whatever type they happen to spell. I report such a slot as empty. I do not reject other small offsets, because that needs the exact length of the page header, and nothing in this code states it.

The slot count itself is checked in GenerateSlotLookup, because a count needing more bytes than the page holds makes the loop ask BitConverter for a negative index. A count that exactly fills the page is absurd but harmless there, and the node header check then refuses any slot on it. This failure surfaces from the constructor, as the present one does, only with a useful type and text.

Two things change for callers. The exception type becomes PageReadException where it used to be a framework one, and the unexpected type message keeps its wording but gains the slot and offset at the end. Whether anything catches IndexOutOfRangeException or compares that message still has to be checked; I think it unlikely, given how accidental the old exceptions are. ReadBlob keeps its signature, so the existing call compiles as before, and a type 8 root still returns an empty array.

Tests should build small synthetic pages and pin both sides of each boundary. In the layout above, a text node at 8000 with a Size of 188 must return 174 bytes, while 189 must throw. Further cases are a Size of 14 and 13, an inline length that ends exactly at the slot array and one byte past it, a pointer count one too high for type 2 and for type 5, a slot number equal to the slot count, a negative one, and a zero slot offset. Each failing case should assert PageReadException and, for node failures, that the slot and offset appear in the message.

@@ -27,6 +27,9 @@
     {
         var pageBytes = data;
         var count = Header.m_slotCnt;
+        // Every slot takes two bytes, so a count that needs more than the whole page is damage.
+        if (count * 2 > pageBytes.Length)
+            throw new PageReadException(string.Format("Slot count {0} does not fit a page of {1} bytes", count, pageBytes.Length));
         slotOffsets = new int[count];
         // The slot array grows backwards from the last two bytes of the page, so slot i sits at
         // Length - 2 - 2*i.
@@ -45,16 +48,24 @@
     public byte[] ReadBlob(int slotId)
     {
         var pageBytes = data;
-        // slotId is not range-checked; a value of m_slotCnt or more throws
-        // IndexOutOfRangeException.
+        // The slotId comes from a pointer read apart from the page, so it can name a slot that
+        // the page does not have.
+        if (slotId < 0 || slotId >= slotOffsets.Length)
+            throw new PageReadException(string.Format("BLOB slot {0} does not exist, the page has {1} slots", slotId, slotOffsets.Length));
         int dataOffset = slotOffsets[slotId];
+        // The page header starts at offset 0, so no node can; a zero marks a slot not in use.
+        if (dataOffset == 0)
+            throw NodeError(slotId, dataOffset, "BLOB slot is empty");
+        RequireNodeBytes(slotId, dataOffset, 14, "node header");
         var header = new BlobHeader(pageBytes, dataOffset);
         switch (header.Type)
         {
             case 0:
                 // Type 0 holds a small blob inline, with its length at +14 and the bytes starting
                 // at +20.
+                RequireNodeBytes(slotId, dataOffset, 20, "inline node");
                 ushort blobLen = BitConverter.ToUInt16(pageBytes, dataOffset + 14);
+                RequireNodeBytes(slotId, dataOffset, 20 + blobLen, "inline data");
                 int startByte = dataOffset + 20;
                 var bytes = new byte[blobLen];
                 System.Buffer.BlockCopy(pageBytes, startByte, bytes, 0, blobLen); // copy bytes to new array as returned by SqlCommand.
@@ -62,17 +73,28 @@
             case 2: // TextPointer
             case 4: // Huge Binary
             case 5: // Overflow record
+                // Type 2 keeps 16-byte entries from +20, types 4 and 5 keep 12-byte entries from
+                // +24. The row id starts 8 or 4 bytes into its entry.
+                int firstEntry = header.Type == 2 ? 20 : 24;
+                int entrySize = header.Type == 2 ? 16 : 12;
+                int rowIdStart = header.Type == 2 ? 8 : 4;
+                RequireNodeBytes(slotId, dataOffset, firstEntry, "pointer node");
                 ushort numberOfPointers = BitConverter.ToUInt16(pageBytes, dataOffset + 16);
+                // Check the whole list first, so that a damaged count starts no page fetch.
+                RequireNodeBytes(slotId, dataOffset, firstEntry + entrySize * numberOfPointers, "pointer list");
                 var pageIds = new RowId[numberOfPointers];
                 for (int j = 0; j < numberOfPointers; j++)
-                    pageIds[j] = new RowId(pageBytes, dataOffset + (header.Type == 2 ? 20 : 24) + (header.Type == 2 ? 16 : 12) * j + (header.Type == 2 ? 8 : 4));
+                    pageIds[j] = new RowId(pageBytes, dataOffset + firstEntry + entrySize * j + rowIdStart);
                 // Each pointer costs another page fetch, and the parts are concatenated in pointer
                 // order.
                 return SqlPageReader.ReadBlobChain(connection, pageIds);
             case 3: // Text data
                 int dataStart = dataOffset + 14;
-                // Size counts the 14-byte node header, so the payload is Size - 14 bytes. A Size
-                // below 14 makes the array length negative and throws.
+                // Size counts the 14-byte node header, so the payload is Size - 14 bytes. A Size of
+                // exactly 14 is an empty payload.
+                if (header.Size < 14)
+                    throw NodeError(slotId, dataOffset, string.Format("BLOB text node has size {0}, less than its 14-byte header", header.Size));
+                RequireNodeBytes(slotId, dataOffset, header.Size, "text data");
                 int dataLen = (header.Size - 14);
                 var textNodeData = new byte[dataLen];
                 System.Buffer.BlockCopy(pageBytes, dataStart, textNodeData, 0, dataLen);
@@ -81,8 +103,29 @@
                 // A root node contributes no bytes of its own to the chain.
                 return new byte[0];
             default:
-                throw new PageReadException(string.Format("Unexpected BLOB node type: {0}", header.Type));
+                throw NodeError(slotId, dataOffset, string.Format("Unexpected BLOB node type: {0}", header.Type));
         }
+    }
+
+    /// <summary>
+    /// Throws unless the first length bytes of the node at dataOffset lie before the slot array
+    /// </summary>
+    private void RequireNodeBytes(int slotId, int dataOffset, int length, string part)
+    {
+        // The slot array fills the end of the page with two bytes per slot. Stopping at its start
+        // rather than at the end of the page keeps slot bytes from being read as blob data.
+        int slotArrayStart = data.Length - slotOffsets.Length * 2;
+        int end = dataOffset + length;
+        if (end > slotArrayStart)
+            throw NodeError(slotId, dataOffset, string.Format("BLOB {0} ends at byte {1}, but the slot array starts at byte {2}", part, end, slotArrayStart));
+    }
+
+    /// <summary>
+    /// Builds the exception for a node that cannot be read, stating where on the page it sits
+    /// </summary>
+    private static PageReadException NodeError(int slotId, int dataOffset, string problem)
+    {
+        return new PageReadException(string.Format("{0} (slot {1}, offset {2})", problem, slotId, dataOffset));
     }
 
     internal struct BlobHeader
